The GDS call statistics test renders the report for a single period, May 2031, and none of the seeded calls is earlier than that period. A report that ignored the start of its period would therefore still pass, and nothing shows that the call left out of May turns up in its own month. The test should also check a period that starts after the first day's calls and a period covering the following month. For each, it should confirm which GDS sheets exist and what they contain. The existing May checks must stay as they are.

The test seeds six calls and then builds one configuration with a period from 1 May to 31 May 2031. It fetches and renders that report once and compares the sheet names and rows. The seed comment describes the spread: four calls to one host on one day, one to a second host the next day, and one after the period's end. Only that last call says anything about the period, and it speaks only for the end bound.

The start bound is not exercised at all. The earliest seeded day is 3 May and the period opens on 1 May, so a query that dropped its lower comparison would return the same five calls. The May assertions would still hold: two sheets, with 3 calls and 1 failure for PNR_Retrieve on 3 May, 1 call for the pricing function, and 1 call for GetReservationRQ on 4 May. For a report whose whole purpose is counting within a period, that is a real hole.

There is a second, smaller gap. The call after the period's end is only seen to be absent. If its row were unreadable to the report for some unrelated reason, the May run would look exactly the same. Asking for the month that call belongs to turns the absence into a meaningful exclusion, because the same row is then counted under one period and left out under another.

The data already supports both checks, so I prefer varying the period to seeding more calls. A period from 4 May to 31 May leaves the four calls of 3 May before its start and keeps the one on 4 May. A period from 1 June to 30 June keeps only the call of 2 June. Adding an earlier call would also cover the start bound, but it would need another daily partition and would make the seed harder to follow.

To do this, the fetch and render steps have to run more than once. I move them into a local function that takes the two dates and returns the opened workbook, keeping the assertion that the fetch succeeds, so each period is checked for that too. The row reader currently closes over the one workbook in scope, so it takes the workbook as an argument instead. Its body can stay the same, because the parameter keeps the name the body already uses.

I considered a separate test method or a theory with the periods as inline data. Either would run the seeding again for each case, and whether the test database and the table creation SQL tolerate that still has to be checked. Staying inside the one test avoids the question, and all three reports demonstrably read the same rows. The cost is that a failure in the May checks hides the later ones, which is acceptable for a test this short.

Take the period starting on 4 May. The present lines never ask for it. With the new lines the expected sheet list has exactly one name, that of the second May sheet, and its rows are the single entry of 4 May, GetReservationRQ, 1 call, 0 failures. If the start were ignored, the calls of 3 May would bring the other sheet back and the comparison of names would fail straight away. For June the expected entry is the same except for the date, 2 June, so a report that handed back the May call instead would fail on the row.

Both new cases also pin that a GDS with no calls in the period gets no sheet. The May check cannot show this, since both seeded hosts have calls in that month. The report most likely builds its sheets from the calls it finds, so an empty sheet for the first GDS should not appear. I add a sentence to the class summary, because this is now something the test states. The expected name is taken from the May workbook after its two names have been asserted, so it rests on a checked value.

I deliberately leave one edge alone: whether a call late on the last day of a period is counted. The end dates are passed as plain dates, and the report probably treats that day as included, but these lines do not settle it. None of the three periods has a seeded call on its final day, so the new cases do not rest on a guess there.

Lifetimes need a little care. The local function disposes the report and the data context when it returns, while the workbook has already been opened from the rendered document and belongs to the caller, which disposes it. The header comment speaks of one one-month report, and the seed comment calls the last call one that must not be counted. Both stop being accurate once June is rendered, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Seeds the wslog table with calls and checks the workbook that the GDS call statistics report
  * renders. The table, and the daily partitions the rows fall into, are created with
- * PgSqlStatements' own SQL. Six calls are inserted, then the report for a one-month period is
- * fetched and rendered to Xlsx. A local reader turns each sheet's data rows into date, function,
+ * PgSqlStatements' own SQL. Six calls are inserted once, then the report is fetched and rendered
+ * to Xlsx for several periods over the same calls: a whole month, the same month from a later
+ * start, and the month after. A local reader turns each sheet's data rows into date, function,
  * call count and failure count for comparison.
  */
 using BrivoLio;
@@ -19,6 +20,7 @@
 /// <summary>
 /// The GDS call statistics report counts the web service calls of the period logged in wslog, one
 /// sheet per GDS (taken from the call's host name), per day and function, with the failed ones.
+/// A GDS without calls in the period gets no sheet.
 /// </summary>
 public class GdsFunctionCallStatReportTests
 {
@@ -39,8 +41,9 @@
             // n gives each row a distinct appendage value.
             var n = 0;
             // Four calls go to one host on one day: three of one function, one of them failed, and
-            // one of another function. One call goes to a second host the next day, and one falls
-            // after the period's end and must not be counted.
+            // one of another function. One call goes to a second host the next day, and one to that
+            // host in the following month, so each period reported below holds a different set of
+            // the calls.
             foreach (var (time, url, function, ok) in new[]
                      {
                          (new DateTime(2031, 5, 3, 10, 0, 0), "https://nodeD1.production.webservices.amadeus.com/1ASIWTEST", "PNR_Retrieve", true),
@@ -62,17 +65,20 @@
             }
         }
 
-        // The period covers one month only, so the last seeded call is left out of the report.
-        var config = new GdsFunctionCallStatConfiguration(new ReportGenerationPeriod(new DateTime(2031, 5, 1), new DateTime(2031, 5, 31))) { Name = "GDS calls" };
-        using var report = new GdsFunctionCallStatTemplate(config);
-        await using var context = new DataContext();
-        Assert.True(await report.FetchReportDataAsync(context, CancellationToken.None));
-        var docs = await report.RenderDocumentsAsync(context, CancellationToken.None);
+        // Fetches and renders the report for one period. The caller disposes the workbook.
+        async Task<ExcelPackage> RenderAsync(DateTime start, DateTime end)
+        {
+            var config = new GdsFunctionCallStatConfiguration(new ReportGenerationPeriod(start, end)) { Name = "GDS calls" };
+            using var report = new GdsFunctionCallStatTemplate(config);
+            await using var context = new DataContext();
+            Assert.True(await report.FetchReportDataAsync(context, CancellationToken.None));
+            var docs = await report.RenderDocumentsAsync(context, CancellationToken.None);
+            return new ExcelPackage(new MemoryStream(docs[RenderTypeEnum.Xlsx]));
+        }
 
-        using var package = new ExcelPackage(new MemoryStream(docs[RenderTypeEnum.Xlsx]));
         // Data rows start at row 6 and run to the sheet's last used row. Column 2 holds an OLE
         // Automation date, 3 the function, 4 the calls and 5 the failures.
-        List<(DateTime, string, int, int)> Rows(string sheetName)
+        List<(DateTime, string, int, int)> Rows(ExcelPackage package, string sheetName)
         {
             var sheet = package.Workbook.Worksheets[sheetName];
             return Enumerable.Range(6, sheet.Dimension.End.Row - 5)
@@ -81,11 +87,28 @@
                 .ToList();
         }
 
+        // This period covers one month only, so the last seeded call is left out of the report.
+        using var may = await RenderAsync(new DateTime(2031, 5, 1), new DateTime(2031, 5, 31));
         // One sheet per GDS, named from each URL's host, in this order.
-        Assert.Equal(["Amadeus", "Sabre"], package.Workbook.Worksheets.Select(x => x.Name));
+        Assert.Equal(["Amadeus", "Sabre"], may.Workbook.Worksheets.Select(x => x.Name));
         // The failed call counts in both columns: three calls, one failure. Rows for a day are
         // compared in this order, so a change in sorting fails the test.
-        Assert.Equal([(new DateTime(2031, 5, 3), "PNR_Retrieve", 3, 1), (new DateTime(2031, 5, 3), "Fare_PricePNRWithBookingClass", 1, 0)], Rows("Amadeus"));
-        Assert.Equal([(new DateTime(2031, 5, 4), "GetReservationRQ", 1, 0)], Rows("Sabre"));
+        Assert.Equal([(new DateTime(2031, 5, 3), "PNR_Retrieve", 3, 1), (new DateTime(2031, 5, 3), "Fare_PricePNRWithBookingClass", 1, 0)], Rows(may, "Amadeus"));
+        Assert.Equal([(new DateTime(2031, 5, 4), "GetReservationRQ", 1, 0)], Rows(may, "Sabre"));
+
+        // Each of these periods holds a single call, to the GDS of the second sheet above. The
+        // first starts after the calls of May 3, the second is the month after.
+        var remainingGds = may.Workbook.Worksheets.Last().Name;
+        foreach (var (start, end, day) in new[]
+                 {
+                     (new DateTime(2031, 5, 4), new DateTime(2031, 5, 31), new DateTime(2031, 5, 4)),
+                     (new DateTime(2031, 6, 1), new DateTime(2031, 6, 30), new DateTime(2031, 6, 2)),
+                 })
+        {
+            using var package = await RenderAsync(start, end);
+            // The other GDS has no calls in the period, so it must not get a sheet.
+            Assert.Equal([remainingGds], package.Workbook.Worksheets.Select(x => x.Name));
+            Assert.Equal([(day, "GetReservationRQ", 1, 0)], Rows(package, remainingGds));
+        }
     }
 }
